The inventory dimensions list always shows every dimension, including those marked inactive. Once a company has retired a number of dimensions, the ones still in use get lost among them, and the list offers no way to narrow it down.

Please add an option on the dimensions view model that leaves inactive dimensions out of the list. It must be off by default, so the list looks as it does today until someone turns it on. Switching it should take effect at once, without another database read, and rows that drop out of the list must not stay selected.

RefreshForm awaits GetInvDimensionsList and puts the whole result straight into InvDimensionEntities. There is no condition between the database call and the collection the list is bound to, so an inactive dimension takes up a row just like an active one. The entity already carries an IsInactive flag, so the information needed is probably on each row when it arrives. Whether the list query fills that flag still has to be checked, because if it does not, the option would simply hide nothing.

I want a bindable boolean, HideInactive, that starts as false. The view constructs the view model with no arguments and subscribes to its events, so a plain property with a default keeps that construction working untouched. With the option off, the new code copies every loaded row in the order it was loaded, which is what the list gets now. A checkbox in the view still has to be bound to it before users can reach it, and that belongs to the view's own markup.

The main choice is where to filter. Having the setter call RefreshForm would work, but it costs a database read for each click and leaves the old rows on screen until the answer arrives. Removing rows from InvDimensionEntities directly would lose them, so turning the option off again would need a reload anyway. I therefore keep the full loaded result in a private collection and derive InvDimensionEntities from it. RefreshForm stores the fresh result and applies the filter, the setter only applies the filter, and both go through one helper so they cannot disagree.

Take three loaded rows: COL active, OLD inactive, SIZ active. At present InvDimensionEntities holds COL, OLD and SIZ, and nothing can change that. With the new code and HideInactive false, it holds the same three in the same order. Setting HideInactive to true rebuilds it as COL and SIZ, and setting it back to false brings OLD back between them from the stored rows.

Selection is the part that needs care. SelectedInvDimensionEntities is a separate collection, and nothing in replacing InvDimensionEntities clears it; the present comment leaves rebuilding it to the view. Opening and deleting probably act on that selection, so a row that is hidden but still selected could be deleted by someone who no longer sees it. When the option is on, the helper therefore drops every selected entry that has no counterpart in the filtered rows. In the example, a selection of OLD and SIZ becomes just SIZ.

I compare by DimProCode rather than testing IsInactive on the selected object. A reload brings new entity instances, so a selected SIZ from before the reload may still say it is active although the fresh SIZ is inactive. Testing the old instance would keep it selected, while looking up its code among the rows about to be shown removes it. The loop runs from the end so that RemoveAt does not skip entries, and it runs before the list is replaced, so the selection is already clean when the view is notified. With the option off I leave the selection alone, as today.

Timing is simple enough. The stored collection starts out empty, so switching the option before the first load finishes produces an empty list and no failure, and the load then applies whatever value is set by that point. If a load throws, the assignment never happens, the previous rows stay, and the existing catch shows the error. Turning the option off restores the rows but does not reselect what was dropped, which seems right to me.

A test should pin down that the default shows all rows in loaded order, that turning the option on removes only inactive ones, and that turning it off restores them without a second call to GetInvDimensionsList. It should also check that a selected inactive row leaves the selection while a selected active one stays, and that a stale selected instance goes when the reloaded row is inactive. InvDimensionDB is probably created by the view model itself, so such tests may need a database behind them.

@@ -53,6 +53,11 @@
         private InvDimensionDB _invDimensiondb;
         private ObservableCollection<InvDimensionLineEntity> _invLineDimensionEntities;
         private bool _isValidSave;
+        /// <summary>
+        /// Every dimension from the last load, from which the displayed list is filtered.
+        /// </summary>
+        private ObservableCollection<InvDimensionEntity> _loadedInvDimensionEntities = new ObservableCollection<InvDimensionEntity>();
+        private bool _hideInactive = false;
         #endregion
 
         #region  Constructor
@@ -93,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, inactive dimensions are left out of InvDimensionEntities. Changing it filters
+        /// the rows already loaded and does not read the database again.
+        /// </summary>
+        public bool HideInactive
+        {
+            get { return _hideInactive; }
+            set
+            {
+                _hideInactive = value;
+                RaisePropertyChanged(() => HideInactive);
+                ApplyInactiveFilter();
+            }
+        }
+
         public ObservableCollection<InvDimensionEntity> SelectedInvDimensionEntities
         {
             get
@@ -236,15 +256,38 @@
         {
             try
             {
-                // Replaces the whole collection, so the list selection bound to the old items has
-                // to be rebuilt by the view.
                 var list = await _invDimensiondb.GetInvDimensionsList();
-                InvDimensionEntities = new ObservableCollection<InvDimensionEntity>(list);
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowDialog(ex, false);
-            }
+                _loadedInvDimensionEntities = new ObservableCollection<InvDimensionEntity>(list);
+                ApplyInactiveFilter();
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list from the loaded dimensions according to HideInactive
+        /// </summary>
+        private void ApplyInactiveFilter()
+        {
+            var shown = _loadedInvDimensionEntities.Where(d => !HideInactive || !d.IsInactive).ToList();
+
+            // A hidden row must not stay selected. The codes are compared because a reload brings
+            // new instances, and the selected one may still carry the old IsInactive value.
+            if (HideInactive && SelectedInvDimensionEntities != null)
+            {
+                for (int i = SelectedInvDimensionEntities.Count - 1; i >= 0; i--)
+                {
+                    string selectedCode = SelectedInvDimensionEntities[i].DimProCode;
+                    if (!shown.Any(d => d.DimProCode == selectedCode))
+                        SelectedInvDimensionEntities.RemoveAt(i);
+                }
+            }
+
+            // Replaces the whole collection, so the list selection bound to the old items has
+            // to be rebuilt by the view.
+            InvDimensionEntities = new ObservableCollection<InvDimensionEntity>(shown);
         }
 
         private async void DeleteInvDimensions()
